Setting `Angle` to infinity, or to a very large float such as 1e20, makes the setter loop forever and hangs the UI thread. NaN or infinite values given to `Scale` or `AnchorPoint` are stored silently, and the object later draws with meaningless points. Bad values should be rejected at the setter with a clear exception naming the property. Valid angles must reduce exactly as they do today.

The `Angle` setter stores the value and then runs `while (_angle > 360) _angle -= 360;`. For ordinary input this is fine: 725 becomes 365 and then 5, and 720 stops at 360 because the condition is a strict greater-than. The loop cannot handle values that do not shrink when 360 is subtracted. `float.PositiveInfinity - 360` is still infinity, so the loop never ends. A finite but huge value behaves the same way: at 1e20f the spacing between adjacent floats is far larger than 360, so `1e20f - 360` rounds back to 1e20f. In both cases the caller's thread hangs inside a property setter with nothing to point at the cause. NaN does not loop, because `NaN > 360` is false, but it is stored as is. `AnchorPoint` and `Scale` accept anything the same way. All three feed the matrix in `OnRefreshDestinationPoints`, so a single NaN or infinity turns every destination point into garbage. The failure then shows up at draw time, probably somewhere inside GDI+ and far from the assignment that caused it.

I want each of these setters to reject non-finite components right away with an `ArgumentOutOfRangeException` that carries the property name and the offending value. A small private static helper keeps the check in one place, and each setter calls it before it touches its field or the dirty flag. That way a rejected assignment leaves the object exactly as it was. Clamping or silently ignoring the value would hide the caller's bug, and guarding only inside the matrix code would still report the error late, without saying which property was at fault.

Rejecting infinity does not fix the angle hang for large finite values, so the reduction itself also has to change. Replacing the loop with `_angle %= 360` runs in constant time, and float remainder is exact. For the loop's range to be kept, an exact multiple above 360 must end at 360 and not at 0. So when the remainder is 0 I set the angle to 360. The result: 725 still gives 5, 720 still gives 360, 361 gives 1, and 360 and negative values are untouched because they never enter the branch. 1e20f now returns promptly with its remainder instead of hanging. The comment above the reduction currently describes repeated subtraction, so I have to rewrite it to describe the new behaviour and the rejection.

One caller-visible effect is that rotation animations do `_animationTarget.Angle += _angle`. An animation whose step is NaN or infinite now throws from `RunAnimation` during `DrawInForm` instead of corrupting or freezing the object. That is the intended outcome. `LayeredText` only sets `Size`, which is integer-based and needs no check. Because `Scale` and `AnchorPoint` are virtual, subclasses that override them bypass the check. That is acceptable, since the base setters are what every current class uses.

Tests should check that 725, 720, 360 and -30 produce 5, 360, 360 and -30. They should check that 1e20f returns a value in (0, 360]. They should check that NaN, positive infinity and negative infinity throw for `Angle` and for either component of `Scale` and `AnchorPoint`, with the previous value still in place afterwards.

@@ -123,6 +123,8 @@
             get { return _anchorPoint; }
             set
             {
+                CheckFinite(value.X, nameof(AnchorPoint));
+                CheckFinite(value.Y, nameof(AnchorPoint));
                 _anchorPoint = value;
                 _bNeedRefreshDestinationPoints = true;
             }
@@ -135,6 +137,8 @@
             get { return _scale; }
             set
             {
+                CheckFinite(value.X, nameof(Scale));
+                CheckFinite(value.Y, nameof(Scale));
                 _scale = value;
                 _bNeedRefreshDestinationPoints = true;
             }
@@ -172,14 +176,30 @@
             { return _angle; }
             set
             {
+                // NaN and infinity are rejected: infinity minus 360 is still infinity, and NaN
+                // would turn every destination point into NaN.
+                CheckFinite(value, nameof(Angle));
                 _angle = value;
-                // Values above 360 are brought down by repeated subtraction, so 725 becomes 5,
-                // while 360 and negative values stay as they are.
-                while (_angle > 360)
+                // Values above 360 are brought into (0, 360] by remainder, so 725 becomes 5 and
+                // 720 becomes 360, while 360 and negative values stay as they are. Huge finite
+                // values such as 1e20 no longer hang, as subtracting 360 from them changes nothing.
+                if (_angle > 360)
                 {
-                    _angle -= 360;
+                    _angle %= 360;
+                    if (_angle == 0)
+                    {
+                        _angle = 360;
+                    }
                 }
                 _bNeedRefreshDestinationPoints = true;
+            }
+        }
+
+        private static void CheckFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
             }
         }
         /// <summary>
